Label images that contain greys or colour print badly. Every pixel is judged alone against one fixed luminance cut-off, so a mid-grey area comes out as solid black and a light grey area vanishes, and the shading of a photo or shaded logo is lost.

We want callers to be able to ask, per image, for shading to be rendered as a pattern of dots whose density follows the original tone. It must be off unless requested, because barcodes and line art need hard edges, and images that do not request it must produce exactly the bytes they produce today.

The conversion to print data has one decision in it: `bitmapToBWPix` takes the weighted luminance of a pixel, truncates it to an integer, and writes 0x00 if the result is above 160 and 0x01 otherwise. Nothing about neighbouring pixels enters into it. For black artwork on a white ground that is right, but for anything with tone it discards the information that makes the picture recognisable. A face whose luminance runs from 90 to 150 becomes one black patch, and a pale background between 170 and 230 disappears.

Two flat areas make this concrete. Take an image eight pixels wide filled with grey 128. Each pixel is at or below 160, so each is marked 1, the row packs to 0xFF, and after the inversion the byte is 0x00, which is solid dark. Fill the same image with grey 200 and every pixel is marked 0, so the byte is 0xFF and nothing prints. Two quite different greys land on the two extremes, and no single cut-off can avoid that; making the number adjustable would only move the point where the tone collapses. So I rule out a configurable threshold as the answer.

What helps is error diffusion. Each pixel is still forced to dark or light, but the difference between the tone it wanted and the tone it got is handed to neighbours that have not been decided yet. Over an area the share of dark dots then follows the grey level. I use the Floyd-Steinberg weights, 7, 3, 5 and 1 sixteenths, because they need only the current row and the next one and are well understood. An ordered pattern matrix would be simpler still, but it puts a visible regular texture on small pictures.

With that in place, the first row of the grey 128 image runs like this. The first pixel is 128, so it is dark with an error of 128; seven sixteenths of that is 56, the second pixel becomes 184 and is light, with an error of -71. The third comes to 97 and is dark, and the alternation continues across the row, which gives 0xAA before inversion and 0x55 after. For grey 200 the first four pixels come to 200, 176, 166 and 162, all light, and the fifth reaches exactly 160. That is not above the cut-off, so it is dark, and the remaining three are light again. The row packs to 0x08 and inverts to 0xF7: one dot in eight, where today there is none.

This has to be a choice per image, not a replacement. `LabelImageData` is built by the label code in two places, once from a code cell and once from an image cell, and the code cell probably holds a barcode or similar. Scattered dots along the softened edges of bars would hurt scanning. A boolean property that defaults to false leaves both constructions compiling and behaving as they do, and a caller can set it in an object initializer. I do not add a constructor argument for it, and I leave `Mode` alone: it already exists with some other purpose, probably the bitmap mode of the printer command, and borrowing it would be risky.

The choice belongs in `GetBytes`, after the resize. Diffusing before scaling would let the interpolation blur the dots back into greys, so the dots must be computed at final size. It also lets `bitmapToBWPix` keep its meaning for anyone who calls it directly. The new method returns the same kind of buffer, one byte per pixel in row order with 1 for dark, so `pixToLabelCmd` receives an array of the same length and the number of bytes sent does not change.

I want both paths to share the cut-off of 160, so it becomes a named constant. For diffusion its exact value matters little, since whatever a pixel loses is passed on. The luminance expression is another matter. The present one works in floating point and truncates, and pure white could conceivably land a hair under 255 on some runtimes. For a plain comparison with 160 that is harmless, but in diffusion a shortfall of one level per pixel adds up and eventually puts stray dots on a white background. The new path therefore uses whole numbers, 30, 59 and 11 over 100, which makes white exactly 255 and black exactly 0. I leave the old expression as it is, because rewriting it might flip a pixel sitting right on the boundary.

The edges need some care. Errors are held in arrays with one spare cell on each side, so the first and last columns can write outwards without a bounds test, even when the image is one pixel wide. What lands in those spare cells is never read and is simply lost, as is the error below the last row. Rows alternate direction, because running every row left to right tends to draw diagonal streaks in flat areas; the weights are mirrored by the step, so the 7 always goes to the next pixel to be decided. Errors stay bounded: a dark pixel passes on at most 160, and a light one no less than -94. Alpha is ignored, as it is today, so a transparent pixel whose colour values are zero counts as black in both modes.

Two comments need attention. The summary at the top says that pixels are marked by luminance alone and should mention the alternative. The description of the constructor's bitmap calls it a mask, which is too narrow once a grey or colour picture is a sensible input, so it gets a short addition in the same language.

Tests should pin down the default first: with the option off, the output for a mixed image must match today's byte for byte. Calling the new conversion directly on the flat 8 by 1 greys should give the two rows worked out above, and going straight to the method keeps scaling out of the test. An image of only pure black and pure white should give identical buffers from both conversions, since no error ever arises. A larger flat grey should have a dark share close to its distance from white, and a one-pixel-wide image should complete without an index error.

@@ -1,7 +1,8 @@
 /*
  * Turns a bitmap into the packed one-bit pixel bytes that follow a BITMAP header. GetBytes scales
- * the image to Width by Height and marks each pixel dark or light by luminance. It then packs
- * eight pixels into each byte and inverts every byte.
+ * the image to Width by Height and marks each pixel dark or light, either by its own luminance
+ * alone or, when Dither is set, by error diffusion that keeps shading as dot density. It then
+ * packs eight pixels into each byte and inverts every byte.
  */
 using System.Drawing;
 
@@ -14,6 +15,15 @@
         public int Height { get; set; }
         public int Mode { get; set; }
         public Bitmap Data { get; set; }
+        /// <summary>
+        /// Renders greys and colours as a pattern of dots whose density follows the tone. Meant for
+        /// photos and shaded logos. Leave it off for barcodes and line art, which need hard edges.
+        /// </summary>
+        public bool Dither { get; set; }
+        /// <summary>
+        /// Luminance above this value counts as light, anything else as dark.
+        /// </summary>
+        const int LightThreshold = 160;
         /// <summary>
         /// Each pair is indexed by a pixel value of 0 or 1 and yields that pixel's bit, from 0x80
         /// down to 0x02. The eighth pixel is added directly as 0x01.
@@ -30,7 +40,7 @@
         /// </summary>
         /// <param name="width">单位：dot</param>
         /// <param name="height">单位：dot</param>
-        /// <param name="data">基于打印分辨率的掩码位图（Bitmap）</param>
+        /// <param name="data">基于打印分辨率的掩码位图（Bitmap）；启用 Dither 时可为灰度或彩色图像</param>
         public LabelImageData(int width, int height, Bitmap data)
         {
             Width = width;
@@ -41,7 +51,7 @@
         public override byte[] GetBytes()
         {
             Bitmap resizeimg = ResizeImage(Data);
-            byte[] _data = bitmapToBWPix(resizeimg);
+            byte[] _data = Dither ? bitmapToDitheredPix(resizeimg) : bitmapToBWPix(resizeimg);
             return pixToLabelCmd(_data);
         }
 
@@ -63,7 +73,7 @@
 
                     // Weighted luminance above 160 counts as light (0) and anything else as dark
                     // (1). Pure white gives 255; pure red gives 76, so red prints dark.
-                    if ((int)(clr.R * 0.3 + clr.G * 0.59 + clr.B * 0.11) > 160)
+                    if ((int)(clr.R * 0.3 + clr.G * 0.59 + clr.B * 0.11) > LightThreshold)
                     {
                         data[pos] = 0x00;
                     }
@@ -76,6 +86,48 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Floyd-Steinberg error diffusion. Returns the same layout as bitmapToBWPix: one byte per
+        /// pixel in row order, 1 for dark and 0 for light.
+        /// </summary>
+        public byte[] bitmapToDitheredPix(Bitmap mBitmap)
+        {
+            byte[] data = new byte[Width * Height];
+            // Errors are held in sixteenths. The spare cell on each side takes what falls off the
+            // edge of the image and is never read.
+            int[] current = new int[Width + 2];
+            int[] next = new int[Width + 2];
+            for (int i = 0; i < Height; i++)
+            {
+                // Odd rows run right to left so that the dots do not form diagonal streaks.
+                int step = i % 2 == 0 ? 1 : -1;
+                int j = step > 0 ? 0 : Width - 1;
+                for (int n = 0; n < Width; n++)
+                {
+                    Color clr = mBitmap.GetPixel(j, i);
+                    int cell = j + 1;
+
+                    // Whole-number weights make pure white exactly 255, so a white background
+                    // leaves no error that could build up into stray dots.
+                    int luminance = (clr.R * 30 + clr.G * 59 + clr.B * 11) / 100;
+                    int wanted = luminance + current[cell] / 16;
+                    bool light = wanted > LightThreshold;
+                    data[i * Width + j] = light ? (byte)0x00 : (byte)0x01;
+
+                    int error = wanted - (light ? 255 : 0);
+                    current[cell + step] += error * 7;
+                    next[cell - step] += error * 3;
+                    next[cell] += error * 5;
+                    next[cell + step] += error;
+                    j += step;
+                }
+                current = next;
+                next = new int[Width + 2];
+            }
+            return data;
+        }
+
         public byte[] pixToLabelCmd(byte[] src)
         {
             byte[] result = new byte[src.Length / 8];
